GetAccessToken hands the client whatever text the relay returns, or the word "error" if the relay call fails. The client cannot tell these three cases apart:

- a token has arrived,
- the relay has nothing yet because the user is still in the Facebook login dialog,
- the relay could not be reached.

An empty relay body looks like a success, and a body that happens to read "error" looks like a failure. The action should give an explicit outcome the client can poll on until the login finishes. The fields it returns today must keep their current values.

Today GetAccessToken builds the relay address from the escaped cookie and makes a GET with WebRequest. It reads the whole body as text and returns it as responseData, next to a channelName object holding the translated default channel name. If the request throws a WebException, the catch logs it and execution falls through to a final return of a Json object whose responseData is the fixed string "error". Nothing in the action looks at the body it reads. The comment above the ReadToEnd call says this plainly: the text is passed on without being parsed.

That leaves the client to work out what happened from the raw text alone. The flow works like this. GetAuthenticationUrl gives the client a login URL and a cookie. The user then completes the Facebook dialog in another window. Only after that does the redirect reach the relay with the token. A client that asks GetAccessToken before the user has finished will probably get an empty or blank body back, because the relay has nothing stored for that cookie yet.

Under the current lines, a cookie "abc" with an empty relay body gives responseData "" plus the channel name. The shape is the same as a real success, so the client cannot tell "not yet" from "done" without guessing what an empty string means. There is a second, quieter ambiguity. The failure marker is itself just a string in responseData, so a relay body that reads "error" cannot be told apart from the controller's own failure path.

What I want is a separate status field with three values. "ok" means the relay returned something non-blank. "pending" means the call succeeded but the body is empty or whitespace. "error" means the relay could not be reached. With that, the client can keep posting the same cookie while the status is "pending" and stop on either of the other two.

Both existing fields stay exactly as they are:
- responseData still carries the raw body on success and "error" on failure.
- channelName is still present whenever the relay call succeeds and absent on failure.

A client that only reads responseData sees no difference.

I considered parsing the relay body to decide whether it holds a token. The relay's format is not something this controller owns, and the code deliberately does not parse it. Tying the status to a guess about that format would make the controller break whenever the relay changes. Blank versus non-blank is the one distinction the controller can make safely. It is also the one that matters for polling.

I also considered leaving the catch and the final fall-through return where they are and just adding a field to each. That works, but it keeps the odd structure where the success return sits inside a using block inside a try, and the failure return lives after the try. Instead I move the relay round-trip into a small private static helper that builds the URL, makes the request and returns the body. GetAccessToken then becomes a short try around that call. The catch returns the failure result directly, and the status is decided once, outside the try.

The escaping comment moves with the URL into the helper, so it still describes the line beside it. The comment about the body passing through unparsed stays next to ReadToEnd. The comment explaining that only a WebException is caught stays next to the catch, which still catches only that type, so any other exception still goes up to the caller. The old comment about the trailing line running only after a WebException no longer describes anything. The failure return now sits inside the catch, and I give it a comment of its own.

The behaviour around exceptions and disposal stays the same. The helper still disposes the response and the reader before returning, as the nested using blocks did. The Translate call now runs after the try rather than inside it. That matters only if translation threw a WebException, which it has no reason to do.

For the status check I use string.IsNullOrWhiteSpace rather than an equality test against the empty string. ReadToEnd never returns null, but a relay that answers "not yet" with a bare newline should still count as pending, not as a token.

The three example cookies now come out like this:
- Cookie "abc" with an empty relay body gives responseData "", status "pending" and the channel name.
- A cookie whose relay body is some non-blank token text gives that text, status "ok" and the channel name.
- An unreachable relay gives responseData "error" and status "error", with no channel name, matching today's failure shape plus the new field.

The status strings are kept as private constants so that the three outcomes are spelled in one place. I also update three comments to describe the new behaviour: the summary at the top of the file, the doc comment on GetAuthenticationUrl, and a new doc comment on GetAccessToken.

The existing test constructs the controller, calls GetAuthenticationUrl and feeds the returned cookie to GetAccessToken. It then reads the result through JObject.FromObject, and that still works because the result is still a JsonResult with an anonymous object. A sharper test should assert that the status is one of the three values. It should also check the pairings: "error" must come with responseData "error", and "pending" must come with a blank responseData. Those pairings are what a polling client will rely on.

@@ -2,7 +2,9 @@
  * Connects a Facebook account to a social channel by way of a remote relay page.
  * GetAuthenticationUrl makes a random cookie value and a Facebook login URL whose redirect sends
  * that cookie to the relay. The client then posts the same cookie to GetAccessToken, which fetches
- * what the relay holds for it and returns it with a translated default channel name. Index serves
+ * what the relay holds for it and returns it with a translated default channel name and a status
+ * that says whether a token arrived, the relay has nothing yet, or the relay could not be reached,
+ * so the client can keep asking until the login finishes. Index serves
  * a bare page to receive the redirect, and every request shares the one static logger.
  */
 using System;
@@ -19,6 +21,11 @@
     {
         private static readonly ILogger _logger = LogManager.GetLogger();
 
+        // Outcomes reported by GetAccessToken in its status field.
+        private const string StatusOk = "ok";
+        private const string StatusPending = "pending";
+        private const string StatusError = "error";
+
         /// <summary>
         /// Usually Facebook login redirects to a page with url and query parameters in the hashbang (#).
         /// This is not performed by our server-side scripts, thus we need this page as a receiving part of our Facebook connection
@@ -32,6 +39,8 @@
         /// <summary>
         /// Prepares access token retrieval.
         /// Used only once when creating Facebook channel.
+        /// The client then posts the returned cookie to GetAccessToken, repeating while the status
+        /// there is "pending".
         /// </summary>
         [Authorize]
         [HttpGet]
@@ -53,44 +62,56 @@
             return Json(new {url = loginUrl, cookie}, JsonRequestBehavior.AllowGet);
         }
 
+        /// <summary>
+        /// Collects what the relay holds for the given cookie.
+        /// The status is "ok" when the relay returns a non-blank body, "pending" when it has nothing
+        /// for the cookie yet, and "error" when the relay cannot be reached.
+        /// </summary>
         [Authorize]
         [HttpPost]
         public ActionResult GetAccessToken(string cookie)
         {
-            // The escaped cookie becomes the whole query string, and a null cookie gives an empty
-            // query.
-            var loginUrl = string.Format("https://api.episerver.com/FacebookGetToken.aspx?{0}", Uri.EscapeDataString(cookie ?? string.Empty));
-
+            string responseData;
             try
             {
-                var request = WebRequest.Create(loginUrl);
-                request.Method = "GET";
-                using (var webResponse = request.GetResponse())
-                {
-                    var responseData = string.Empty;
-                    using (var responseReader = new StreamReader(webResponse.GetResponseStream()))
-                    {
-                        // The relay's body is read as plain text and passed to the client without
-                        // being parsed.
-                        responseData = responseReader.ReadToEnd();
-                    }
-                    return Json(new
-                    {
-                        responseData = responseData,
-                        channelName = new { name = "/socialreach/providers/facebook/defaultsocialchannelaccountname".Translate() }
-                    });
-                }
+                responseData = ReadRelayResponse(cookie);
             }
             catch (WebException ex)
             {
                 // Only a WebException is caught here, so any other exception goes up to the
                 // caller.
                 _logger.Error("Facebook: Cannot get access token", ex);
+
+                // The client gets a fixed "error" marker in both fields.
+                return Json(new {responseData = StatusError, status = StatusError});
             }
 
-            // This line runs only after a WebException and gives the client a fixed "error"
-            // marker.
-            return Json(new {responseData = "error"});
+            // A blank body means the relay has nothing for this cookie yet, most likely because
+            // the user has not finished the login dialog.
+            var status = string.IsNullOrWhiteSpace(responseData) ? StatusPending : StatusOk;
+            return Json(new
+            {
+                responseData = responseData,
+                status = status,
+                channelName = new { name = "/socialreach/providers/facebook/defaultsocialchannelaccountname".Translate() }
+            });
+        }
+
+        private static string ReadRelayResponse(string cookie)
+        {
+            // The escaped cookie becomes the whole query string, and a null cookie gives an empty
+            // query.
+            var loginUrl = string.Format("https://api.episerver.com/FacebookGetToken.aspx?{0}", Uri.EscapeDataString(cookie ?? string.Empty));
+
+            var request = WebRequest.Create(loginUrl);
+            request.Method = "GET";
+            using (var webResponse = request.GetResponse())
+            using (var responseReader = new StreamReader(webResponse.GetResponseStream()))
+            {
+                // The relay's body is read as plain text and passed to the client without
+                // being parsed.
+                return responseReader.ReadToEnd();
+            }
         }
 
         /// <summary>
